When a saved documentation project is loaded and its SSIS project file has since moved to another folder, pointing the source at the new location loses work. The packages are still there, but none of the saved package passwords or selections come back, so the user has to enter and tick everything again. Initializing the source from the new location should restore them for packages that sit in the same place relative to the project file. This should apply only if the project file has kept its name. Packages found at their saved paths must behave as they do today.

Load keeps every saved package with its path, password and checked flag, and InitializeDataSource goes through the reloaded package list to reapply them. The only link between the two is the path: a remembered entry counts when its Name, lower-cased, equals the reloaded key, lower-cased. That works while the project stays put and fails completely once its folder changes, because every key then starts with a different folder.

Moving a project is an ordinary thing to do, and Load already half expects it: a missing file only raises a warning and loading goes on. The natural next step for the user is to supply the new location. At that point CheckedDatabases has been cleared, no remembered entry equals any new key, and the passwords and selections silently vanish even though they are still held in m_checkedPackagesOnLoad.

Take a saved project at C:\Old\Etl.dtproj with a checked package C:\Old\Load.dtsx, now moved to D:\New. The reloaded key is D:\New\Load.dtsx. The present comparison sets c:\old\load.dtsx against d:\new\load.dtsx, gets false, and the password assignment is never reached. What is missing is the knowledge of where the project was when the paths were saved, since ProjectPath takes on the new location.

So Load has to remember the project path it read, separately from ProjectPath, in m_loadedProjectPath. With both paths at hand, a reloaded key can be translated back: strip the current project folder, put the rest under the loaded one, and look that up. For the example, the folder is D:\New\, the remainder is Load.dtsx, and the result is C:\Old\Load.dtsx, which equals the remembered name. The password is then assigned to the entry under its new key, and the existing body of the match carries on from there as it does for any other match.

The simpler alternative is to compare bare file names. I reject it because two subfolders can each hold a Load.dtsx, and one would receive the other's password. Keeping the whole relative part avoids that: D:\New\Daily\Load.dtsx maps to C:\Old\Daily\Load.dtsx and not to C:\Old\Load.dtsx. Rewriting the remembered entries to the new folder is another option, but it would destroy the saved paths, and a package that still lives at its old absolute path would then stop matching.

Precedence matters, because a move can make two remembered entries plausible. If a project goes from C:\A to C:\A\B, the key C:\A\B\x.dtsx may have been saved under that very path, while translation points at C:\A\x.dtsx. I let the exact path win: translation is used only when no remembered entry equals the key itself. This also keeps today's results for every package that matches now, including the rule that the last of several matching entries supplies the password. A key such as C:\OLD\load.dtsx still finds C:\Old\Load.dtsx directly, because the case-insensitive comparison is the same one, moved into IsSamePackagePath so that both the check and the loop use it.

The user might also point the source at an entirely different project. Generic package names are common, and handing one project's passwords to another would be worse than losing them. I therefore require the loaded and current project files to share a name, ignoring case. Going from C:\Old\Etl.dtproj to D:\New\Sales.dtproj translates nothing, and unmatched packages stay without a restored choice, as now. A project that is both moved and renamed is not covered, which I accept as the cautious side.

Some inputs have nothing to translate. A source that never went through Load has an empty loaded path, so the key comes back unchanged; the command line process obtains its source through DataSourceManager, which uses the parameterless constructor, and that start state is handled. A saved path that is blank is treated the same way, which also keeps Path.GetDirectoryName away from an empty string. A package outside the current project folder is returned as it is. Trimming the separator before adding one back makes a project in a drive root work, since its folder already ends in a backslash.

Nothing in the saved XML needs to change, because the path is already read from the ProjectPath attribute. One thing still has to be checked: that the loader's keys are full paths under the project folder, as the saved paths suggest. If some were bare names, they would match exactly before and after a move, so the translation would simply not come into play.

A test should load a project saved under one folder, initialize it from another, and expect the password and selection on the translated package. It should also pin down an unmoved project with a case difference, two packages of the same name in different subfolders, a differently named project file that restores nothing by translation, and the nested move where the exact path must win. The two comments describing how remembered packages are matched need to mention the move as well.

@@ -5,7 +5,8 @@
  * dictionaries into Selection rows for the UI, and CopyToProject copies the UI state back. Load
  * restores server settings and packages from saved XML, and Save writes them back after calling
  * CopyToProject. Package choices read by Load are kept so InitializeDataSource can reapply them
- * after reloading the package list, and the container stays in the project's SsisProjects list
+ * after reloading the package list, even if the project file was moved to another folder in the
+ * meantime, and the container stays in the project's SsisProjects list
  * until Shutdown removes it.
  */
 using System;
@@ -41,8 +42,8 @@
         private readonly List<string> m_cannotBeLoaded = new List<string>();
         /// <summary>
         /// Packages read from the saved XML by Load, each with its decrypted password and checked
-        /// flag; InitializeDataSource matches them against the reloaded package list to restore
-        /// passwords and selections.
+        /// flag; InitializeDataSource matches them against the reloaded package list, by path or by
+        /// place relative to a moved project file, to restore passwords and selections.
         /// </summary>
         private readonly List<LoadedPackage> m_checkedPackagesOnLoad = new List<LoadedPackage>();
 
@@ -73,6 +74,11 @@
         /// </summary>
         private bool m_checkCorrectnessInProgress;
         /// <summary>
+        /// Project file path as read by Load. ProjectPath may later point to a new location, while
+        /// the paths in m_checkedPackagesOnLoad still belong to this one.
+        /// </summary>
+        private string m_loadedProjectPath = string.Empty;
+        /// <summary>
         /// Metadata of the first project read by ConnectAndReadProjectFile; while it is null, Name
         /// falls back to the project file name without its extension.
         /// </summary>
@@ -193,6 +199,7 @@
             XmlNode ssisPropsNode = element.SelectSingleNode(XML_PROPERTIES);
 
             ProjectPath = ssisPropsNode.Attributes[XML_PROJECT_PATH].Value;
+            m_loadedProjectPath = ProjectPath;
             // A missing file only raises a warning; loading goes on and ConnectAndReadProjectFile
             // runs only when the file exists.
             if (!File.Exists(ProjectPath))
@@ -449,12 +456,16 @@
 
             foreach (string key in SsisPackageContainer.Packages.AllDatabases.Keys)
             {
+                // A package remembered under the reloaded path itself always wins; only without
+                // one is the path used that the package had before the project was moved.
+                string loadedPath = m_checkedPackagesOnLoad.Exists(x => IsSamePackagePath(x.Name, key))
+                    ? key
+                    : GetPathBeforeMove(key);
+
                 foreach (LoadedPackage iPackage in m_checkedPackagesOnLoad)
                 {
-                    // Names are compared lower-cased with the current culture, so a remembered
-                    // path matches a reloaded key that differs only in case; if several remembered
-                    // entries match, the last one's password remains.
-                    if (iPackage.Name.ToLower(System.Threading.Thread.CurrentThread.CurrentCulture) == key.ToLower(System.Threading.Thread.CurrentThread.CurrentCulture))
+                    // If several remembered entries match, the last one's password remains.
+                    if (IsSamePackagePath(iPackage.Name, loadedPath))
                     {
                         SsisPackageContainer.Packages.AllDatabases[key].Password = iPackage.Password;
 
@@ -488,5 +499,35 @@
 
             Connected = true;
         }
+
+        /// <summary>
+        /// Compares two package paths lower-cased with the current culture, so paths that differ
+        /// only in case count as the same package.
+        /// </summary>
+        private static bool IsSamePackagePath(string first, string second) =>
+            first.ToLower(CultureInfo.CurrentCulture) == second.ToLower(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Translates a package path of the current project to the folder the project was loaded
+        /// from. The path comes back unchanged if no project file of the same name was loaded or
+        /// if the package is not under the current project folder.
+        /// </summary>
+        private string GetPathBeforeMove(string packagePath)
+        {
+            if (string.IsNullOrWhiteSpace(m_loadedProjectPath) ||
+                !string.Equals(Path.GetFileName(m_loadedProjectPath), Path.GetFileName(ProjectPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return packagePath;
+            }
+
+            // A drive root already ends with a separator, so it is trimmed before one is added.
+            string projectFolder = Path.GetDirectoryName(ProjectPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (!packagePath.StartsWith(projectFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return packagePath;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(m_loadedProjectPath), packagePath.Substring(projectFolder.Length));
+        }
     }
 }
